The menu forgets the player's music choice. Every time the menu scene starts, music switches back on and the settings pictures show "on", even if the player turned it off. The choice should be remembered across scene loads and app restarts.

Start sets the static musicCheck to true each time the menu loads. soundToggle is an instance field initialised to true, and nothing in Start touches MusicOnPic or MusicOffPic. Music only plays the click, flips soundToggle, sets musicCheck and swaps the pictures. The choice therefore lasts only until the menu loads again. The other screens read Menu.musicCheck in their own Start, so turning music off in settings, playing a level and coming back to the menu turns it on again everywhere.

I want the preference saved with Unity's PlayerPrefs, which UnityEngine already provides. Start will read it back with a default of 1, so a fresh install still starts with music on. One tempting fix is to drop the reset in Start and let the static survive. That would keep the choice within a session but still lose it when the app closes. It would also leave soundToggle and the pictures out of step, because both start out as "on" on every load. So Start also copies musicCheck into soundToggle and sets both pictures from it. Music writes the new value and calls PlayerPrefs.Save after it toggles. The key lives in a private const so the read and the write cannot drift apart.

Examples: today, a player presses Music once, so musicCheck is false, goes to SceneSelection and comes back. Start sets musicCheck to true, and Update turns the music object back on. With the change, Start reads 0, so musicCheck is false, soundToggle is false and MusicOffPic is shown. The next Music press flips soundToggle to true and saves 1. On a first launch nothing is saved, GetInt returns 1, and the behaviour matches today's.

The comments on musicCheck and soundToggle describe the old reset and need rewording. Tests that expect musicCheck to be true right after the menu starts now depend on stored prefs. They should delete the key first. A test should pin down that a Music press survives a menu reload, with the pictures matching.

@@ -20,10 +20,11 @@
     private GameObject audioSource;
     public AudioClip click;
     /// <summary>
-    /// Start sets this back to true each time the menu scene starts, which matches soundToggle's
-    /// starting value.
+    /// Start reads this from the saved music preference each time the menu scene starts (true
+    /// when nothing is saved yet), and soundToggle and the music pictures follow it.
     /// </summary>
     public static bool musicCheck;
+    private const string MusicPrefKey = "MusicOn";
     public GameObject music;
 	private static Menu instance;
 	public static Menu Instance { get { return instance; } }
@@ -31,7 +32,10 @@
 	void Start ()
     {
 		instance = this;
-        musicCheck = true;
+        musicCheck = PlayerPrefs.GetInt (MusicPrefKey, 1) == 1;
+        soundToggle = musicCheck;
+        MusicOnPic.SetActive (musicCheck);
+        MusicOffPic.SetActive (!musicCheck);
         audioSource = GameObject.Find ("Click");
         Time.timeScale = 1;
         mainCheck = false;
@@ -47,7 +51,7 @@
         }
     }
     /// <summary>
-    /// An instance field, so it is true again on each load, in step with musicCheck after Start.
+    /// An instance field; Start copies the saved musicCheck into it, so it stays in step on each load.
     /// </summary>
     bool soundToggle = true;
     // Update is called once per frame
@@ -133,6 +137,8 @@
             MusicOffPic.SetActive (true);
             MusicOnPic.SetActive (false);
         }
+        PlayerPrefs.SetInt (MusicPrefKey, musicCheck ? 1 : 0);
+        PlayerPrefs.Save ();
     }
     /// <summary>
     /// Undoes Settings: the settings panel closes, and the main panel and both side ad objects
